The groups controller passes the per-frame update and time-speed changes to its groups while those same calls can take groups out of the list. This only works when the group being called is the one that leaves. If a group's update empties a different group, some group can be updated twice in one frame, and if several leave at once the update can fail with an out-of-range error. Each listed group should get its call exactly once per walk, and groups that leave before their turn should be skipped. This must also hold when killing all hordes, including from inside an update. Visiting order stays the same.

CustomUpdate, OnTimeSpeedChange and KillAllHordes each run their own backward loop over _groups, from Count - 1 down to 0. Each loop calls into a group, and that call can change the list, because a group leaves as soon as it raises OnEmpty. The comment on CustomUpdate states the assumption: iterating from the end is correct if a group's call removes that group. That is true, and it is also the only removal the loop copes with in general.

The weak spot is a call that removes some other group. The loop holds a plain integer, RemoveGroup shifts every later element down by one, and nothing connects the two. Whether one group's update empties another depends on what happens inside Group, but it is probably the ordinary result of combat: a group's characters act during its update, and the last member of an opposing group dies.

Take groups A, B and C. The loop starts at index 2 and calls C. Suppose that call empties A. The list is now B, C. The loop steps to index 1, which is C again, so C is updated twice, and then it reaches B at index 0. Nobody sees an exception; C simply gets two updates in that frame.

Now suppose C's update empties both A and B. The list holds only C, the loop steps to index 1, the condition i >= 0 is satisfied, and _groups[1] throws ArgumentOutOfRangeException. The condition never looks at the current Count, so nothing stops it. The same happens if C's update leads to KillAllHordes while all three are infected: the inner loop empties the list, and the outer one then indexes into nothing.

An extra check against Count would hide the exception but leave the double update, so it treats the symptom only. Copying the list before each walk fixes the positions, but then every group needs a membership check before its call, since a copy still contains groups that have left. It also needs a separate buffer for every nested walk. Collecting removals and applying them after the walk is worse for the rest of the program: callers read Groups directly, and emptied groups would linger there until the walk ends.

What I want is for the walk's position to follow the list. RemoveGroup is where the controller takes a group out, and it can know the index being removed, so it is the right place to tell running walks what happened. I introduce a small private class, GroupsPass, that holds the index of the next group to visit, and the controller keeps the passes currently under way in _activePasses.

TryGetNext reads the group at _nextIndex and moves the index down before handing the group out. By the time the group's own code runs, the pass already points at the group that comes after it. A removal at or below that index moves the next group down by one, so OnGroupRemoved decrements. A removal above it concerns the group being called or ones already visited, and the index stays put.

Replaying the examples: after handing out C, the pass points at 1, which is B. Removing A at index 0 gives 0, and B now sits at 0, so B is visited once and the pass ends. If A and then B are removed, the index goes to 0 and then to -1, and TryGetNext returns false. If B alone goes, index 1 is equal to the next index, the pass moves to 0 and visits A. If only C goes, index 2 is above 1 and B is next, which is exactly what happens today.

Nesting is why I keep a list of passes and not one shared index field. A kill of all hordes that starts inside an update has its own position, while the update's position must also keep shifting with each horde that leaves. RemoveGroup therefore informs every entry in _activePasses. With three hordes and the kill triggered from C's update, both passes finish at -1 and nothing is indexed out of range.

A pass has to leave _activePasses however the walk ends. If a group's call throws, the exception should still reach the caller as it does now, but a stale pass must not stay registered. Making GroupsPass disposable and wrapping each walk in a using block covers that. CustomUpdate is driven from the game manager's update, so I don't want a fresh object each time: Dispose puts the pass into _idlePasses, and StartPass takes one from there before creating another. The stack never holds more passes than the deepest nesting so far.

Groups that join during a walk are not part of this problem and keep their present treatment. AddGroup appends to the end, and the pass starts at what was the last index and only goes down, so a newcomer is first visited by the following walk. The backward loops give the same result today. I put a short comment there, since the passes now rely on appending at the end.

RemoveGroup needs the index, so it looks it up with IndexOf and uses RemoveAt in place of Remove. A group that is not a Group instance still casts to null, is not found, and leaves the list alone. Returning early in that case matters now: a position of -1 passed to the running passes would satisfy the comparison for any pass that still has groups left, and would make it skip one.

KillAllHordes still checks Fraction at the moment a group is reached, and only infected ones are killed. No public member changes its signature, and Groups keeps exposing the same live list, so code that enumerates it elsewhere behaves as before. That also means such an enumeration still fails if a group leaves in the middle of it; I leave that to those callers, because altering what Groups returns could affect more than these walks.

A test should count calls per group. With A, B and C listed, it should cover C's update emptying itself, A, B, and both A and B, expecting every surviving group to be called once and no departed group to be called after it left. A second case should kill all hordes from within an update with a non-infected group listed among them, and expect that group to be updated exactly once. A third should let one group's call throw, then run another update and confirm that all remaining groups are reached in the usual last-to-first order.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of non-player groups. Groups join the list through GroupCreateSignal and leave it
- * when they raise OnEmpty. Per-frame updates and time-speed changes are passed on to every listed
- * group. Each new group gets randomized textures, and hordes add their character count to a
+ * when they raise OnEmpty. Per-frame updates and time-speed changes are passed on once to every
+ * listed group, even if groups leave the list in the meantime; a group that leaves before its turn
+ * is skipped. Each new group gets randomized textures, and hordes add their character count to a
  * running total. A click on a group can open a group info panel that loops over this list, and
  * saving and loading go through a serialized snapshot and the injected group builder.
  */
@@ -31,6 +32,11 @@
     public class GroupsController : SerializableType, IUpdatable, IHasLoopingList, IObjectsContainer
     {
         private readonly List<Group> _groups = new List<Group>();
+        // Walks over _groups that are under way. There is more than one when a group's call starts
+        // another walk.
+        private readonly List<GroupsPass> _activePasses = new List<GroupsPass>();
+        // Finished walks, kept for reuse so that the per-frame update doesn't allocate.
+        private readonly Stack<GroupsPass> _idlePasses = new Stack<GroupsPass>();
         private readonly TextureRandomizerController _textureRandomizerController;
         private readonly SignalBus _signalBus;
         
@@ -127,32 +133,60 @@
         }
 
         /// <summary>
-        /// Iterating from the end keeps the loop correct if a group's call removes that group from
-        /// the list through OnEmpty.
+        /// Updates every listed group once, from the last to the first. A group's call may remove
+        /// that group or any other from the list through OnEmpty; groups that are gone before
+        /// their turn are not updated.
         /// </summary>
         public void CustomUpdate()
         {
-            for (int i = _groups.Count - 1; i >= 0; i--) { _groups[i].CustomUpdate(); }
+            using (GroupsPass pass = StartPass())
+            {
+                while (pass.TryGetNext(out Group group))
+                {
+                    group.CustomUpdate();
+                }
+            }
         }
         
         private void OnTimeSpeedChange()
         {
-            for (int i = _groups.Count - 1; i >= 0; i--) { _groups[i].OnTimeSpeedChanged(); }
-        }
-
-        /// <summary>
-        /// Only infected groups are killed, and the backward loop copes with groups leaving the
-        /// list as they empty.
+            using (GroupsPass pass = StartPass())
+            {
+                while (pass.TryGetNext(out Group group))
+                {
+                    group.OnTimeSpeedChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only infected groups are killed. Groups leave the list as they empty, which is safe here
+        /// and also for an update that is under way when this is called.
         /// </summary>
         public void KillAllHordes()
         {
-            for (int i = _groups.Count - 1; i >= 0; i--)
-            {
-                if (_groups[i].Fraction == Fraction.Infected)
-                {
-                    _groups[i].KillAllCharacters();
-                }
-            }
+            using (GroupsPass pass = StartPass())
+            {
+                while (pass.TryGetNext(out Group group))
+                {
+                    if (group.Fraction == Fraction.Infected)
+                    {
+                        group.KillAllCharacters();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a walk over the groups listed at this moment. The pass has to be disposed when
+        /// the walk ends, because RemoveGroup keeps adjusting it until then.
+        /// </summary>
+        private GroupsPass StartPass()
+        {
+            GroupsPass pass = _idlePasses.Count > 0 ? _idlePasses.Pop() : new GroupsPass(this);
+            pass.Restart();
+            _activePasses.Add(pass);
+            return pass;
         }
         
         /// <summary>
@@ -161,6 +195,8 @@
         /// </summary>
         private void AddGroup(Group group)
         {
+            // Passes only move towards the start of the list, so a group appended during one is
+            // first visited by the next.
             _groups.Add(group);
             GroupAdded?.Invoke(group);
             
@@ -238,11 +274,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the group out of the list at once and tells every running pass which position
+        /// disappeared, so that none of them repeats or misses a group.
+        /// </summary>
         private void RemoveGroup(IGroup group)
         {
-            // A group that isn't a Group instance casts to null, and removing null leaves the list
-            // unchanged.
-            _groups.Remove(group as Group);
+            // A group that isn't a Group instance casts to null, which isn't found and leaves the
+            // list and the passes unchanged.
+            int index = _groups.IndexOf(group as Group);
+
+            if (index < 0) { return; }
+
+            _groups.RemoveAt(index);
+
+            for (int i = 0; i < _activePasses.Count; i++)
+            {
+                _activePasses[i].OnGroupRemoved(index);
+            }
         }
 
         public Group Get(string id)
@@ -276,5 +325,59 @@
                 _groupBuilder.LoadGroup(groupSerializedInfo, draft);
             }
         }
+
+        /// <summary>
+        /// One walk over the groups list, from the last group to the first, whose position follows
+        /// the list when groups are removed during the walk.
+        /// </summary>
+        private sealed class GroupsPass : IDisposable
+        {
+            private readonly GroupsController _controller;
+            // Position of the group to visit next, or -1 when none is left.
+            private int _nextIndex = -1;
+
+            public GroupsPass(GroupsController controller)
+            {
+                _controller = controller;
+            }
+
+            public void Restart()
+            {
+                _nextIndex = _controller._groups.Count - 1;
+            }
+
+            /// <summary>
+            /// Moves on before the group is handed out, so the pass already points past that group
+            /// while the group's own code runs.
+            /// </summary>
+            public bool TryGetNext(out Group group)
+            {
+                if (_nextIndex < 0)
+                {
+                    group = null;
+                    return false;
+                }
+
+                group = _controller._groups[_nextIndex];
+                _nextIndex--;
+                return true;
+            }
+
+            /// <summary>
+            /// With A, B, C listed and C being visited, the next index is 1. Removing A or B
+            /// lowers it to 0, where the remaining one of the two now is. Removing C changes
+            /// nothing.
+            /// </summary>
+            public void OnGroupRemoved(int removedIndex)
+            {
+                if (removedIndex <= _nextIndex) { _nextIndex--; }
+            }
+
+            public void Dispose()
+            {
+                _controller._activePasses.Remove(this);
+                _controller._idlePasses.Push(this);
+            }
+        }
     }
 }
